When the message is serialized, the int lists Level, Prof, SpaceSex and RealSex are each written by their own copy of the same null check and loop, differing only in the key byte. Any correction to how a repeated int goes out must be made four times, and a missed one would corrupt a field silently. The rule should live in one place, with the bytes produced staying identical.

Level, Prof, SpaceSex and RealSex are written by four blocks with the same shape. Each tests its list for null, loops over it, writes a key byte and then writes the value cast to ulong through ProtocolParser.WriteUInt64. Only the list and the key byte vary: 32, 40, 72 and 80. The two facts that matter for each field, which list and which key, are buried among braces, and the encoding rule is stated four times. If one copy drifts, say by casting through uint, that field alone changes on the wire and nothing at compile time objects.

I want one private method that takes the stream, the key byte and the list, and holds the null check, the loop and the cast. Serialize then has one line per int list, and the key sits right beside the field it belongs to. The null check goes inside the method, because leaving it at the calls would keep half of the repetition. I considered a generic writer that takes a delegate for the element, which could also cover the string lists, but strings go through UTF-8 bytes and WriteBytes, so the delegate would carry the only interesting part and make a simple loop harder to read. The string loops therefore stay as they are, and the new method deals only with List<int>. It stays private, since nothing outside needs it.

The order of the calls is important. Level and Prof have to stay ahead of Birthday, and SpaceSex and RealSex have to stay last, so each pair of calls takes the exact position of the blocks it replaces. The key parameter is a byte, and the four literals are constants in range, so they convert implicitly and WriteByte receives the same values as before.

Take Level holding 5 and -1. Today the output is 32, 5, then 32 followed by the varint of ulong.MaxValue, because the cast sign-extends the int; that varint is nine bytes of 255 and a final 1. The shared method applies the same cast to the same int type, so the bytes are the same. With SpaceSex holding 1 and 0, both versions give 72, 1, 72, 0. The zero must not be dropped as a default: TagPushInfosContainer indexes these lists with the same i it uses for guid, so a skipped entry would shift every later friend's data. A null RealSex writes nothing in either version, and an empty one also writes nothing.

A test should pin the exact bytes from SerializeToBytes for a message in which all four lists hold different values, including a zero and a negative, so that a swapped key or list shows up at once. A second case with one of the lists set to null should confirm that the others still come out and that nothing is thrown. Signatures and callers are unaffected.

@@ -201,22 +201,8 @@
 					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(v));
 				}
 			}
-			if (instance.Level != null)
-			{
-				foreach (int v in instance.Level)
-				{
-					stream.WriteByte(32);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.Prof != null)
-			{
-				foreach (int v in instance.Prof)
-				{
-					stream.WriteByte(40);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
+			WriteInt32List(stream, 32, instance.Level);
+			WriteInt32List(stream, 40, instance.Prof);
 			if (instance.Birthday != null)
 			{
 				foreach (string v in instance.Birthday)
@@ -243,21 +229,22 @@
 					ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(v));
 				}
 			}
-			if (instance.SpaceSex != null)
-			{
-				foreach (int v in instance.SpaceSex)
-				{
-					stream.WriteByte(72);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
-			}
-			if (instance.RealSex != null)
-			{
-				foreach (int v in instance.RealSex)
-				{
-					stream.WriteByte(80);
-					ProtocolParser.WriteUInt64(stream, (ulong)v);
-				}
+			WriteInt32List(stream, 72, instance.SpaceSex);
+			WriteInt32List(stream, 80, instance.RealSex);
+		}
+
+		/// <summary>
+		/// Writes the key byte and a sign-extended varint for every value, zeros included. A null
+		/// list writes nothing.
+		/// </summary>
+		private static void WriteInt32List(Stream stream, byte key, List<int> values)
+		{
+			if (values == null)
+				return;
+			foreach (int v in values)
+			{
+				stream.WriteByte(key);
+				ProtocolParser.WriteUInt64(stream, (ulong)v);
 			}
 		}
 
